After the firefly reveals a coin it just stays hovering next to it with the beam still lit. It only vanishes when the next press makes it jump off screen. The button is also told the flight is over on whatever animation happens to complete next, while the firefly is still on screen.

Once the reveal animation has finished, the beam should go out and the firefly should fly back off screen the way it came, then hide. Only then should the button be told the flight is over. Presses should be ignored until that point.

Today FlyToCoin eases the firefly from a start point beyond the top or bottom screen edge to a hover point next to the coin. It queues the "show_money" reveal (with its +45 or -45 variant) and waits for the "show_star" event. Then it switches the beam on, waits 0.25 seconds and unlocks the coin. Right after the unlock it sets fireflyProcces back to false and subscribes OnFlyingEnd to the state's Complete event. That handler prints "EndOfFly", unsubscribes itself and calls myButton.SetEndOfFly. Nothing in the rest of that flight moves the firefly again or switches either skeleton off. The firefly stays parked at the hover point with the beam visible until the next press. On that press GetCorrectPosByBorders teleports it past an edge.

Take a camera whose top-right corner maps to world (3, 5), a coin at (2, 1) and the firefly at x 0. The aim point becomes (2, 0.95). Because 0.95 is above 0, the firefly is placed at y -7. The direction is 1, and the hover point is (0.7, 0.95). Neither edge check fires, since 0.95 is not above 5 - 1.3 = 3.7. After the reveal the firefly sits at (0.7, 0.95) with the beam on, indefinitely. With the new behaviour it turns to face left, because the start x 0 lies left of 0.7. It flies from (0.7, 0.95) back to (0, -7) over leaveTime seconds, with the beam already off, and is then hidden.

The completion signal is the second weak spot. The comment says it runs "on the next Complete of any track entry", and it is subscribed only after the 0.25 second wait. If the reveal finishes during that wait, nothing is queued after a non-looping entry. Complete may then never come again, and the button is never told. In the other order, fireflyProcces is already false while the reveal is still playing. A press in that window starts a second FlyToCoin on top of the first. That second flight subscribes OnFlyingEnd again, so the button could probably be told twice.

I want one coroutine to own the whole sequence: approach, reveal, exit. A loose event handler should no longer finish the job. So I drop OnFlyingEnd. I keep the TrackEntry that AddAnimation returns for the reveal in _revealEntry. A small OnRevealComplete handler sets revealEnded only when the completing entry is that one. This filter matters because the "fly" loop ahead of the reveal is looping, and Spine raises Complete for it once per cycle. Without the filter, the first loop cycle could count as the end of the reveal. I subscribe the handler right next to the Event subscription, before any waiting, so a reveal that ends during the show_star wait or the 0.25 second wait still sets the flag. After the unlock the coroutine waits on revealEnded. Then it unsubscribes and clears _revealEntry.

For the way out, I reuse the start point the approach already computes. It is guaranteed to be 2 units beyond the top or bottom edge, because GetCorrectPosByBorders put the firefly there. Flying back to it means the firefly leaves the way it came, and I need no second screen computation. I thought about continuing past the coin toward the side edge instead. That would need the horizontal half-width and would drag the firefly across the coin it just revealed, so retracing is the simpler and cleaner choice.

The easing loop is currently inline in FlyToCoin. The exit needs the same loop, so I move it into a Fly(start, end, duration) coroutine and call it with StartCoroutine for both legs. The loop keeps its shape: the first frame draws the start, t grows by Time.deltaTime / duration, and the position snaps to end. The comment moves with it and now speaks of duration instead of flyTime. I add a duration > 0 condition to the loop. With a negative duration, t would shrink and never pass 1. With zero, the division would give infinity. Either way a bad Inspector value now just snaps to the end.

Facing for the exit comes from the horizontal offset between the hover point and the start, the same rule GetCorrectPosByBorders uses toward the coin. When the start is directly above or below, so the offset is exactly 0, I leave localScale alone rather than pick a side arbitrarily. The skeleton goes back to the "fly" loop with SetAnimation so it is not frozen on the last frame of the reveal. The beam is switched off before the turn, because it only makes sense while pointing at the coin.

That leftover "fly" loop affects the next flight. Today the approach uses AddAnimation(0, "fly", true, 0). If a looping "fly" is already current, that queues the new loop behind one more full cycle, and show_money behind that. The reveal would be pushed back for no reason. I switch the approach to SetAnimation so every flight starts its loop immediately. On the very first flight the track is empty, and SetAnimation plays at once, just as AddAnimation did there.

fireflyProcces is now cleared only after the exit flight has finished and the firefly skeleton is inactive. The comment in OnPressFireflyButtton changes to say the flag covers the approach through the departure. A press in the old window between unlock and the end of the reveal is now ignored, so two coroutines can no longer drive the same transform.

The visible change for the button is timing. SetEndOfFly still gets called once per flight, but later: after the firefly has reached its off-screen start point. Before, it came on the first Complete after the unlock. The "EndOfFly" print moves along with it. The exit takes leaveTime seconds, a new serialized field defaulting to 2, next to flyTime. It gets a summary so a designer knows what it controls. The firefly's own visibility stays handled the same way. The skeleton children are toggled, and the root object stays active, so the next StartCoroutine still works.

There are edge cases to keep in mind. If "show_star" never fires, the coroutine still waits forever at that point, exactly as it does today; that is outside this change. Spine pools TrackEntry objects, but _revealEntry is compared only while the reveal is queued or playing, and it is nulled right after, so a recycled entry cannot match later. The beam root rotation is left as set for the reveal. The beam is hidden during the exit, and GetCorrectPosByBorders resets the rotation at the next flight.

The class summary also needs to describe the exit and the new moment the button is told. Otherwise it would still suggest the sequence ends at the unlock. GetCorrectPosByBorders itself needs no change. Its summary about moving the firefly beyond the opposite edge stays true, and that is exactly what makes start a safe exit point.

A play-mode test should check several things. The firefly ends at the start point with the graphics child inactive and the beam inactive. SetEndOfFly fires exactly once, and only after that. A press while the exit is running does not start another flight. A reveal that completes before the 0.25 second wait ends still lets the firefly leave. A leaveTime of 0 snaps the firefly to the start on the first frame of the exit instead of hanging.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Clicking any child of this object in the Scene view selects this root. On a button press the
 /// firefly flies to the first coin not yet shown, plays its reveal, shows the beam and unlocks the
-/// coin.
+/// coin. When the reveal animation ends the beam goes out, the firefly flies back to the
+/// off-screen point it came from and hides, and only then is the button told the flight is over.
 /// </summary>
 [SelectionBase]
 public class Firefly : BaseItem
@@ -16,6 +17,12 @@
 	[SerializeField]
 	float flyTime = 3;
 
+	/// <summary>
+	/// Seconds the firefly takes to fly from the coin back off screen after the reveal.
+	/// </summary>
+	[SerializeField]
+	float leaveTime = 2;
+
 	UI_FireflyButton myButton;
 	SkeletonAnimation _fireflyAnimation;
 	SkeletonAnimation _beamAnimation;
@@ -23,6 +30,10 @@
 
 	bool showCoin;
 	float bearmAngle;
+
+	// The entry of the reveal animation, so its Complete can be told apart from the "fly" loop's.
+	TrackEntry _revealEntry;
+	bool revealEnded;
 	/// <summary>
 	/// Both skeletons stay hidden until a flight starts.
 	/// </summary>
@@ -55,8 +66,8 @@
 
 	void OnPressFireflyButtton()
 	{
-		// Set for the whole flight and cleared after the coin unlocks, so presses during a flight
-		// are ignored.
+		// Set for the whole flight, from the approach until the firefly has left the screen
+		// again, so presses during a flight or its exit are ignored.
 		if (fireflyProcces == true)
 			return;
 		
@@ -100,27 +111,19 @@
 		fireflyProcces = true;
 		_fireflyAnimation.gameObject.SetActive(true);
 		_beamAnimation.gameObject.SetActive(false);
-		_fireflyAnimation.state.AddAnimation(0, "fly", true, 0);
+		// SetAnimation, not AddAnimation: the "fly" loop left running by the previous exit would
+		// otherwise hold this flight back for one more cycle before the reveal.
+		_fireflyAnimation.state.SetAnimation(0, "fly", true);
 
 
 		var mt = transform;
 		// This call has to come before reading start, because it moves the firefly off screen. The
 		// flight then begins from that new spot.
 		Vector3 end = GetCorrectPosByBorders(coin.transform.position);
+		// Also the point the firefly returns to after the reveal, so it leaves the way it came.
 		Vector3 start = mt.position;
 
-		float t = 0;
-		// t grows only after each frame, so the first frame draws the start. For example, flyTime
-		// 3 at 60 fps takes about 180 frames, then the position snaps to end.
-		while (t <= 1)
-		{
-			mt.position = TweenVector(EasingFunction.Ease.EaseInOutQuad, start, end, t);
-
-			yield return null;
-			t += Time.deltaTime / flyTime;
-		}
-
-		mt.position = end;
+		yield return StartCoroutine(Fly(start, end, flyTime));
 
 		string _anim = "show_money";
 		// bearmAngle is only ever 0, 45 or -45. That gives "show_money", "show_money+45" or
@@ -130,9 +133,12 @@
 			_anim += (bearmAngle == 45 ? "+45" : "-45");
 		}
 
-		_fireflyAnimation.state.AddAnimation(0, _anim , false, 0);
+		_revealEntry = _fireflyAnimation.state.AddAnimation(0, _anim , false, 0);
+		revealEnded = false;
 
 		_fireflyAnimation.state.Event += OnAnimationEvent;
+		// Subscribed before any waiting, so a reveal that ends early is still noticed.
+		_fireflyAnimation.state.Complete += OnRevealComplete;
 
 		showCoin = false;
 		// Waits for the "show_star" event from the reveal animation. The handler is removed right
@@ -153,20 +159,42 @@
 
 		coin.SetOrderLayer("First-Line", 1001);
 		coin.Unlock();
+
+		// Waits for the reveal animation to finish. It may have finished during the waits above;
+		// the flag is set then and the loop passes at once.
+		while (revealEnded == false)
+		{
+			yield return null;
+		}
+		_fireflyAnimation.state.Complete -= OnRevealComplete;
+		_revealEntry = null;
+
+		// The beam belongs to the reveal, so it goes out before the firefly turns away.
+		_beamAnimation.gameObject.SetActive(false);
+
+		// Faces the start point, which lies 2 units beyond the top or bottom edge, and flies back
+		// there. When it is straight above or below, the facing stays as it was.
+		float leaveX = start.x - mt.position.x;
+		if (leaveX != 0)
+			mt.localScale = new Vector3(leaveX > 0 ? 1 : -1, 1, 1);
+
+		_fireflyAnimation.state.SetAnimation(0, "fly", true);
+		yield return StartCoroutine(Fly(mt.position, start, leaveTime));
+
+		_fireflyAnimation.gameObject.SetActive(false);
+		// Cleared only now, so a press during the exit cannot start a second flight.
 		fireflyProcces = false;
 
-		// Runs on the next Complete of any track entry. The handler removes itself, so the button
-		// is told only once.
-		_fireflyAnimation.state.Complete += OnFlyingEnd;
-
-	}
-
-	void OnFlyingEnd(TrackEntry trackEntry)
-	{
 		print("EndOfFly");
-		_fireflyAnimation.state.Complete -= OnFlyingEnd;
-
 		myButton.SetEndOfFly();
+	}
+
+	void OnRevealComplete(TrackEntry trackEntry)
+	{
+		// The "fly" loop before the reveal completes once per cycle too, so only the reveal's own
+		// entry counts.
+		if (trackEntry == _revealEntry)
+			revealEnded = true;
 	}
 
 	void OnAnimationEvent(TrackEntry trackEntry, Spine.Event e)
@@ -180,6 +208,27 @@
 	Vector3 TweenVector(EasingFunction.Ease easingFunc, Vector3 start, Vector3 end, float t)
 	{
 		return EasingTools.EaseVector(start, end, t, easingFunc);
+	}
+
+	/// <summary>
+	/// Moves the firefly from start to end over duration seconds with EaseInOutQuad, then snaps it
+	/// to end. A duration of 0 or less snaps at once.
+	/// </summary>
+	IEnumerator Fly(Vector3 start, Vector3 end, float duration)
+	{
+		var mt = transform;
+		float t = 0;
+		// t grows only after each frame, so the first frame draws the start. For example, a
+		// duration of 3 at 60 fps takes about 180 frames, then the position snaps to end.
+		while (duration > 0 && t <= 1)
+		{
+			mt.position = TweenVector(EasingFunction.Ease.EaseInOutQuad, start, end, t);
+
+			yield return null;
+			t += Time.deltaTime / duration;
+		}
+
+		mt.position = end;
 	}
 	
 	/// <summary>
